When a deleted document is downloaded as an .mqxlz file, the local file is emptied before the first byte arrives. If the user cancels, or the download fails halfway, a truncated .mqxlz stays under the chosen name, and any good file that was there is lost. The chosen path should change only once the whole file has been received. After a cancelled or failed download, an earlier file should still be there unchanged, and no partial data should remain. A target that cannot be written should still be reported before the transfer starts.

`DownloadMqxlzJob.DoJob` opens its `FileStream` directly on `targetFilePath` with `FileMode.Create`. That mode truncates an existing file at the moment of opening, before any chunk has been requested. From then on, the only copy of the user's earlier file is gone, whatever happens to the transfer.

The cancel path makes this worse. When `JobInfo.IsCancelled` is set, the method simply returns, and the comment there admits that a partly written file is left. An exception that leaves the loop has the same effect, because the `using` block closes the stream but does not undo what was written. The name ends in .mqxlz and the folder gives no hint that the content is incomplete, so the user may only find out when an import fails.

The 250000-byte example in the loop's own comment shows it well. The file arrives as 102400, 102400 and 45200 bytes, followed by a call that returns 0. Suppose the target already holds a good 250000-byte file and the user cancels while the second chunk is being fetched. Under the present code the target was cut to 0 bytes at the start, received 102400 bytes from the first chunk, and stays at 102400 bytes. With the new code those 102400 bytes are in a separate file that is deleted, and the target still has its earlier 250000 bytes.

The cause is that one path serves both as the working area and as the finished result. The remedy is to separate the two: receive into a side file, and give it the target's name only after the loop has seen the end of the file. The transfer loop itself does not need new logic. It moves into `downloadToFile`, which returns true when the file is complete and false when the user cancelled, so `DoJob` can decide what to do with the side file.

This same source already has a pattern for temporary files, `TempPathHelper.GetTempFileForScope`, and using it here is tempting because its scope probably also handles the deletion. I decide against it because the temporary folder may well be on another volume than the target. Delivering the file would then be a second copy, and that copy could itself stop halfway on a full disk or a dropped network drive, which is the same defect in a shorter window. A side file in the target's own folder only has to be renamed.

Deleting the partial target on cancel would be a smaller change, but it covers only half of the problem. It would remove the misleading truncated file, yet the user's earlier file would already have been destroyed by `FileMode.Create`. Keeping that file requires that the target is not opened for truncation at all.

For the side file's name I combine `Path.GetRandomFileName()` with a `.part` extension. The random part keeps two simultaneous downloads to the same folder apart, and the extension tells a person what the file is if the process is killed before the cleanup runs. I do not append to the target's full name, because a long document name could then push the path over the Windows length limit. The stream is opened with `FileMode.CreateNew`, so even an unlikely name collision cannot overwrite somebody's file.

Putting the file in place has two cases. If the target does not exist, `File.Move` is enough. If it does exist, `File.Move` would throw, so I use `File.Replace` without a backup file. Deleting the old file and then moving the new one would also work, but it leaves a moment in which neither file has the target's name, and a failure at that moment loses the earlier file. `File.Replace` also carries over the attributes and access rules of the replaced file, which is close to what truncating in place does today. I pass true for `ignoreMetadataErrors`, because failing to merge such metadata is no reason to reject a complete download.

One good property of the present code would be lost by a naive version. Today a target that is read-only or held open by another program makes the `FileStream` constructor throw before the first chunk is fetched. With a side file alone, the user would wait for the whole transfer and only then see the error. `ensureTargetIsWritable` therefore opens an existing target with `FileMode.Open` and `FileAccess.Write` and closes it again at once. That raises the error at the same early point without touching the content. A missing target needs no such probe, because creating the side file already shows whether the folder accepts new files.

The cleanup is in a `finally` block, so it covers cancellation, a rethrown server error, a write error and a failed replacement alike. After a successful download the side file no longer exists under its own name, and `deletePartialFile` finds nothing to do. A problem during the deletion must not hide the exception that caused the cleanup, so `IOException` and `UnauthorizedAccessException` are swallowed there. The worst outcome is then a stray `.part` file, and the target is still correct.

The order of closing and renaming matters. `downloadToFile` closes its stream before it returns true, so buffered bytes are flushed while a full disk can still be reported as a failed download, and the rename does not run into our own open handle. The cancel check comes after each chunk request, including the one that returns 0. A cancel noticed there discards even a fully received file, whereas one that arrives after that check is too late and the file is delivered. An empty server file still produces an empty target, since the loop ends normally.

Some differences remain for callers. The constructor and `DoJob` keep their signatures, and the two controls for deleted source files that create this job need no change. However, the target now appears only at the end, and after a cancel there is no file at all if none existed before. Whether either control tests for the file's existence after a cancel still has to be checked, though a missing file is surely a better answer than a truncated one. The user also needs permission to create files in the target folder, where until now permission to write an existing file was enough.

I leave one related question alone. The loop treats 0 bytes as the end and does not compare the total with `fileSize`. A mismatch check would need a new error and a text for the user, and it would reject downloads that are accepted today, so it deserves its own decision. `File.Replace` on unusual network shares is also worth a manual try, since support there depends on the server's file system.

Tests should use a fake `IServerProjectManager` if one can be supplied, as the constructor gets the manager from a factory. With an existing target, a cancel after the first chunk and an exception on the second should both leave the old bytes intact and no `.part` file in the folder. A completed 250000-byte download should match byte for byte, both with and without an earlier target. A read-only target should fail before any chunk is requested.

@@ -5,7 +5,8 @@
  * that hook declines, DoJob downloads a file into a temporary path and passes its stream to
  * getResultFromFile. Two thin subclasses fix the execution-context type to a GUI owner form or to
  * no GUI. The mqxlz job pulls the file from the "Deleted Documents" folder in 102400-byte chunks
- * and retries on server timeouts.
+ * and retries on server timeouts. It writes into a side file next to the target, which takes the
+ * target's name only when the download is complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -158,11 +159,18 @@
 
     /// <summary>
     /// Copies one document's .mqxlz file from a server project's deleted-documents area to a local
-    /// path, chunk by chunk, with progress measured in bytes.
+    /// path, chunk by chunk, with progress measured in bytes. The local path changes only after the
+    /// last chunk has arrived: a cancelled or failed download leaves an earlier file there as it
+    /// was.
     /// </summary>
     public class DownloadMqxlzJob : JobWithProgressFormBaseOld
     {
         private const string deletedDocumentDir = "Deleted Documents";
+
+        /// <summary>
+        /// Extension of the side file that receives the chunks until the download is complete.
+        /// </summary>
+        private const string partialFileExtension = ".part";
 
         private IServerProjectManager serverProjectManager;
         private Guid serverProjectGuid;
@@ -197,11 +205,35 @@
             JobInfo.MaxGlobalProgress = (int)fileSize;
             JobInfo.MaxProgress = (int)fileSize;
 
+            ensureTargetIsWritable();
+
+            // The side file lies in the target's own folder, so putting it in place is a rename
+            // and not a second copy. The random name keeps simultaneous downloads apart.
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName() + partialFileExtension);
+            try
+            {
+                if (downloadToFile(serverFilePath, partialFilePath))
+                    putInPlace(partialFilePath);
+            }
+            finally
+            {
+                // After a complete download the side file already bears the target's name, and
+                // there is nothing left to delete.
+                deletePartialFile(partialFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server file chunk by chunk into a new file at filePath. Returns true when
+        /// the whole file has arrived, false when the user cancelled.
+        /// </summary>
+        private bool downloadToFile(string serverFilePath, string filePath)
+        {
             int offset = 0;
             // Chunk size is 102400 bytes; the array is replaced by the out parameter on each call,
             // so this allocation only sets the initial value.
             byte[] data = new byte[102400];
-            using (FileStream fileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
+            using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
             {
                 // Counts the timeouts allowed in a row for one chunk; it is reset after every
                 // successful call.
@@ -229,10 +261,10 @@
                         }
                         throw;
                     }
-                    // Cancelling returns early; the using block still closes the stream, leaving a
-                    // partly written file.
+                    // Cancelling returns early; the using block still closes the stream, and the
+                    // caller deletes the partly written file.
                     if (JobInfo.IsCancelled)
-                        return;
+                        return false;
                     // Zero bytes marks the end of the file: a 250000-byte file arrives as 102400,
                     // 102400 and 45200 bytes, then a fourth call returning 0 ends the loop.
                     if (numOfBytes > 0)
@@ -247,6 +279,53 @@
                 while (numOfBytes > 0);
                 fileStream.Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws before the transfer starts if an existing target is read-only or locked, so that
+        /// the user does not wait for a download that cannot be delivered.
+        /// </summary>
+        private void ensureTargetIsWritable()
+        {
+            if (!File.Exists(targetFilePath))
+                return;
+
+            // FileMode.Open leaves the content as it is.
+            using (new FileStream(targetFilePath, FileMode.Open, FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely downloaded side file the target's name, replacing an earlier file.
+        /// </summary>
+        private void putInPlace(string partialFilePath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(targetFilePath))
+                File.Replace(partialFilePath, targetFilePath, null, true);
+            else
+                File.Move(partialFilePath, targetFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the side file if it is still there. A failure to do so is ignored, as it must
+        /// not hide the exception that ended the download.
+        /// </summary>
+        private static void deletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
